The reload from the connection problem can only be checked for players who end up in level 1. The test helper that drives the reload always expects the level scene, so nothing covers a player whose record has reached level 21 and who lands on the map. That path matters most for returning players. The reload should be checkable for any destination scene.

Tests should cover three map cases, each with a single init. A guest reloading from the map should return to the map without downloading the backgrounds again. A Facebook player on the map should log in by himself and come back there. A guest whose login failed while the server was down should still reach the map afterwards.

These tests drive the Start scene against the in-process server stand-in. The helper that covers the connection-problem reload opens the "connection_problem" panel and clicks its Reload button. It then clears `EngineHost.LoadedScene` so `NextScene` waits for the scene after the reloaded Start. Finally it asserts that this scene is "LevelScene" and returns the request lines the server logged. Its comment says so too: the next scene "is the level".

That fixed expectation is the gap. Every player who passes through that helper must end up in level 1. Two tests use it today. The Facebook test counts "/init/uid/fb-100/" requests, and the connection-problem test counts "/initMobi/" requests. In both, the player has never got past level 1, so the hard-coded scene happens to be right.

The first-start test shows the other route. Once the server record has level 1 scored and `MaxLevel` set to 21, the guest lands in "MapScene". That test never reloads afterwards, so nothing checks that a map player reloads to the map with one init. A reload that always dropped players into level 1, or that logged in twice on the way to the map, would pass the whole class.

The smallest change that opens this up is a parameter on the reload helper, `string scene = "LevelScene"`, used in place of the literal in its final assertion. The two existing calls pass nothing, so they keep asserting "LevelScene" exactly as today. Nothing outside this class calls the helper, since it is private to the test class.

I also mend its comment. The scene it waits for is the level unless another is expected, such as the map for a player who has reached level 21.

I considered the other obvious route: asserting only that `NextScene()` returns something non-null inside the helper, and letting each test compare the result itself. That would loosen the check for the existing callers, which must not happen. An expected-scene parameter keeps their assertion exactly as strict and lets the new tests be just as strict about the map.

Three tests need the same server-side setup: level 1 scored at 500 with 2 stars, and `MaxLevel` at 21. I put it in a small helper, `PutOnTheMap(string user)`, that only changes `_server.Players[user]`. It does not start the game, because one of the new tests must stop the server between changing the record and starting.

I leave the first-start test's own inline copy of those three lines alone. It reads fine as it is, and rewriting it is not what this task asks for.

The first new test covers a guest on the map. He starts, takes level 1, gets `PutOnTheMap(Device)`, starts again, clicks the guest button and reaches "MapScene".

Before reloading, I record the last write time of each file in the android800 backgrounds folder, using `Array.ConvertAll` with `File.GetLastWriteTimeUtc`. Then `Reload("MapScene")` must yield exactly one "/initMobi/" line, and `hi_scores[0]` must still show 500. The folder must still hold 25 files with the same write times, and the "map_backgrounds_ready_06_2018" flag must still be 1.

I compare per-file times rather than the folder's own time, because overwriting files in place does not reliably touch a directory's timestamp. `Directory.GetFiles` is called twice on an unchanged folder, so the orders should match for the array comparison.

The second new test covers a Facebook player on the map. It repeats the setup of the existing Facebook test: a guest first, then userId "fb-100" and the register button, landing in "LevelScene". Then it calls `PutOnTheMap("fb-100")`.

The third start gets no click, as the existing test establishes for Facebook players, and must land in "MapScene" with `user_id` "fb-100" and `hi_scores[0]` at 500. Then `Reload("MapScene")` must log a single "/init/uid/fb-100/". I deliberately do not assert that no "/initMobi/" appears. Whether the Facebook init goes through that path as well is not something these tests pin down, and guessing would make the test brittle for no gain.

The third new test covers the failure path for a map player. The guest takes level 1 once, gets `PutOnTheMap(Device)`, and then the server is stopped before the second start. Clicking the guest button and waiting a second must show the "Connection Problem" title. Reload must then put "Start" back in `LoadedScene`.

Only after that is the server started again on `_server.Port`, in the same order the existing connection-problem test uses. I clear `LoadedScene`, click the guest button, and expect "MapScene" with the 500 score. This checks that the record kept on the server while it was down still steers him to the map. A final `Reload("MapScene")` must log one "/initMobi/". This relies on `_server.Stop()` and `Start` probably keeping `Players` intact. The existing test restarts the same server and continues with the same device, which suggests it does.

Here are two example runs. Take the first new test with the helper as it is now, calling `Reload()` after the guest has reached "MapScene". The Start reload would lead to "MapScene", and `Assert.Equal("LevelScene", ...)` would fail, so such a test cannot be written at all. With the parameter, `Reload("MapScene")` compares "MapScene" with "MapScene" and passes. The Facebook test's `Reload()` still compares "LevelScene" with the level it reaches, as before.

There are edge cases in the timing. `NextScene` gives up after 600 frames and returns null. A reload that hangs on the map path would therefore fail the assertion as "expected MapScene, actual null", which is a clear enough message.

The background check runs after the map scene has loaded, so the 25 files are already in place when their times are captured. The first-start test asserts that count once the map is reached, so the same state should hold here.

Apart from `Array` and `DateTime`, every new test uses only what the class already touches: `EngineHost`, `_server`, `Prime31`, `PlayerModel`, `PlayerPrefs`, `Path`, `Directory` and `File`. `Array.ConvertAll` comes from `System`, which is already imported, so no new using is needed.

@@ -18,6 +18,16 @@
 		// then returns null.
 		for (int i = 0; i < 600 && EngineHost.LoadedScene == null; i++) EngineHost.Frame();
 		return EngineHost.LoadedScene;
+	}
+
+	// Changes a player's server record before the next start: level 1 scored and level 21
+	// reached, which sends him to the map instead of into level 1.
+	void PutOnTheMap(string user)
+	{
+		GameServer.Player player = _server.Players[user];
+		player.HiScores[1] = 500;
+		player.Stars[1] = 2;
+		player.MaxLevel = 21;
 	}
 
 	[Fact]
@@ -67,6 +77,28 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("map_backgrounds_ready_06_2018"));
 	}
 
+	[Fact]
+	public void GuestOnTheMapReloadsBackToTheMapWithOneInit()
+	{
+		StartGame();
+		EngineHost.Click("GuestButton");
+		Assert.Equal("LevelScene", NextScene());
+		PutOnTheMap(Device);
+		StartGame();
+		EngineHost.Click("GuestButton");
+		Assert.Equal("MapScene", NextScene());
+		string backgrounds = Path.Combine(_data_path, "MapBackgrounds_03_2015", "android800");
+		DateTime[] written = Array.ConvertAll(Directory.GetFiles(backgrounds), File.GetLastWriteTimeUtc);
+
+		// Reload from the connection problem sends the guest back to the map by himself, with one init.
+		Assert.Single(Reload("MapScene"), l => l.Contains("/initMobi/"));
+		Assert.Equal(500, PlayerModel.Instance.player.hi_scores[0]);
+		// The backgrounds are ready, so the reload leaves the 25 files and the flag as they are.
+		Assert.Equal(25, Directory.GetFiles(backgrounds).Length);
+		Assert.Equal(written, Array.ConvertAll(Directory.GetFiles(backgrounds), File.GetLastWriteTimeUtc));
+		Assert.Equal(1, PlayerPrefs.GetInt("map_backgrounds_ready_06_2018"));
+	}
+
 	// The rules the init rests on: payment packages, lives from a fractional value, the config's lists.
 	[Fact]
 	public void InitReadsPackagesLivesAndConfigLists()
@@ -134,8 +166,9 @@
 		Assert.Single(Reload(), l => l.Contains("/init/uid/fb-100/"));
 	}
 
-	// Reload from the connection problem: the requests the server logged until the next scene, which is the level.
-	string[] Reload()
+	// Reload from the connection problem: the requests the server logged until the next scene, which
+	// is the level unless another scene is expected, such as the map for a player who has reached level 21.
+	string[] Reload(string scene = "LevelScene")
 	{
 		// The log is attached before the panel opens, so it holds only what the reload requests.
 		StringWriter log = new StringWriter();
@@ -147,7 +180,7 @@
 		// Clears the "Start" load made by the Reload click's frame, so NextScene waits for the
 		// scene that comes after it.
 		EngineHost.LoadedScene = null;
-		Assert.Equal("LevelScene", NextScene());
+		Assert.Equal(scene, NextScene());
 		// One entry for each logged request line.
 		return log.ToString().Split('\n');
 	}
@@ -176,6 +209,56 @@
 		EngineHost.Click("GuestButton");
 		Assert.Equal("LevelScene", NextScene());
 		Assert.Single(Reload(), l => l.Contains("/initMobi/"));
+	}
+
+	[Fact]
+	public void FacebookPlayerOnTheMapLogsInAndReloadsToTheMapByHimself()
+	{
+		StartGame();
+		EngineHost.Click("GuestButton");
+		NextScene();
+		Prime31.FacebookAndroid.userId = "fb-100";
+		Prime31.FacebookAndroid.userName = "Ann";
+		StartGame();
+		EngineHost.Click("FbRegisterButton");
+		Assert.Equal("LevelScene", NextScene());
+
+		// With level 21 reached on his record, the next start takes him to the map with no click.
+		PutOnTheMap("fb-100");
+		StartGame();
+		Assert.Equal("MapScene", NextScene());
+		Assert.Equal("fb-100", PlayerModel.Instance.player.user_id);
+		Assert.Equal(500, PlayerModel.Instance.player.hi_scores[0]);
+
+		// Reload from the connection problem logs him in once and brings him back to the map.
+		Assert.Single(Reload("MapScene"), l => l.Contains("/init/uid/fb-100/"));
+	}
+
+	[Fact]
+	public void GuestOnTheMapCutOffAtLoginReloadsAndReachesTheMap()
+	{
+		StartGame();
+		EngineHost.Click("GuestButton");
+		NextScene();
+		PutOnTheMap(Device);
+		// The server is stopped before the second start, so this init fails.
+		_server.Stop();
+		StartGame();
+		EngineHost.Click("GuestButton");
+		EngineHost.Wait(1f);
+		Assert.Contains("Pop Ups Controller/connection_problem/Title \"Connection Problem\"", EngineHost.ScreenText());
+
+		EngineHost.Click("connection_problem/Reload");
+		EngineHost.Wait(1f);
+		Assert.Equal("Start", EngineHost.LoadedScene);
+
+		// The record kept on the server while it was down still sends him to the map.
+		_server.Start(_server.Port);
+		EngineHost.LoadedScene = null;
+		EngineHost.Click("GuestButton");
+		Assert.Equal("MapScene", NextScene());
+		Assert.Equal(500, PlayerModel.Instance.player.hi_scores[0]);
+		Assert.Single(Reload("MapScene"), l => l.Contains("/initMobi/"));
 	}
 
 	[Fact]
